When the operator asks the winch for internal control, nothing on the external winch control panel shows that the request went out. The button stays where it is until the winch actually hands over, so it invites repeated clicks, and each one sends another request.

Please take the button away once a request has been sent and ignore further clicks while it is open. The button must come back if the winch is still externally controlled after five seconds, so the operator can try again. A change of control or of device also ends the wait. Clicks ignored today because the device status is not OK must leave the button alone.

The click handler looks up the winch manager, checks that it exists and that the device status is OK, and then calls RequestInternalWinchControl. That is all it does. It keeps no record of the request and does not touch the view. RefreshView sets IsButtonVisible directly from IsExternallyControlled, so the button depends on one thing only: who controls the winch according to the last report. Between the click and that report, the panel looks the same as before the click.

That gap matters because the call is a request, not a command that has finished when it returns. The outcome arrives through WinchData_OnWinchExternallyControlledChanged, which lets the base update its flag and then queues a refresh. How long the winch takes to answer is not something this class knows, and it probably varies. During that time an impatient operator can click three times and send three requests, and still has no sign that the first one was accepted by the panel.

The missing piece is therefore a state meaning that a request is open. I keep it in this view model, because both the click and the report of the outcome already pass through here. The panel already has a way to express it, since IsButtonVisible is a property this class sets. A disabled button or a waiting text might look nicer, but either would probably need a new member on the view interface and work in the view itself. Hiding the button gives the operator the feedback and blocks the repeat with what is already in use.

Hiding it without a way back would be worse than today. If the winch refuses or loses the request, no change of control is reported, and the operator would be left under external control with no button at all. So the wait needs a limit. I settle on 5000 milliseconds: long enough to stop nervous double clicks, short enough that a second attempt is not held up for long. It is a judgement, so it gets a named constant that is easy to adjust.

For the limit I use the Windows Forms Timer, whose namespace the class already imports for MethodInvoker. It ticks on the thread that started it, and the click comes from the view, so the tick can call RefreshView directly without marshalling. A threading timer would need another BeginInvoke and more care about ordering. I create the timer when a request goes out and dispose of it when the wait ends, so a non-null mRequestTimer is itself the pending state. A separate boolean beside it could drift out of step.

The order inside the click handler deserves some thought. I start the wait after RequestInternalWinchControl returns, so a request that throws does not hide the button. If the winch reports its change during that call, the handler only queues its refresh through BeginInvoke, and that normally runs after the click handler has finished, clearing the wait that has just begun. The pending check joins the existing condition, which also covers a second click that was already in the message queue when the button disappeared.

When the change of control arrives, the wait has to end whichever direction is reported, because any change means the old request no longer describes the situation. The notification may well come from another thread, given that the handler already uses BeginInvoke, so I do not touch the timer in the handler body. I queue a small method that ends the wait and then refreshes. The base call still comes before it, so IsExternallyControlled is up to date when the button is decided.

Two other events make an open request meaningless. If a different device is set, the wait belongs to the previous one and must not hide the button for the new one. AfterSetDevice is empty today, so it is a natural place to end the wait. I refresh there only when a request was actually open, which leaves the usual path through it without any extra work. The base class probably refreshes around a device switch as well, and a second refresh only assigns the same properties again. The other event is DeinitializeView: it sets View to null, so the timer has to be gone before that, or a late tick would run RefreshView against a missing view.

Take a winch under external control with device status OK, and two clicks one second apart with no answer yet. Under the present lines both clicks reach RequestInternalWinchControl, and IsButtonVisible stays true throughout. Under the new lines the first click sends the request and IsButtonVisible becomes false; the second finds mRequestTimer set and sends nothing. If the winch reports internal control two seconds after the first click, the queued method disposes of the timer and the button stays hidden because IsExternallyControlled is false.

Now take the same winch, but it never answers. Today the button remains true and can be clicked at any moment. With the new behaviour it is false until the timer ticks at 5000 milliseconds, and then it is true again because the winch is still externally controlled. If the device status is not OK at the click, neither version sends a request, and no wait begins, so the button stays visible in both.

A test should use a fake view and a fake winch manager and count the requests. It should pin down one request for two quick clicks, the button hidden after the first, and the button restored once the interval passes without an answer. It should also check that a status other than OK leaves the button visible, that setting another device ends the wait, and that deinitializing the view with a request open causes no later refresh. The timer needs a running message loop, so the timeout case has to pump messages. PanelVisible keeps its own assignment, and the new state plays no part in it.

@@ -1,7 +1,9 @@
 /*
  * Shows the external winch control panel of a BP100-type device and lets the user ask for internal
  * control back. The panel is visible only while the device is active and its winch manager offers
- * external control. The button is visible only while the winch is externally controlled. When the
+ * external control. The button is visible only while the winch is externally controlled and no
+ * request for internal control is open. An open request ends when the control changes, when another
+ * device is set or after a timeout, so that the user can ask again. When the
  * winch switches to external control and no joystick master is set, the joystick master mode
  * becomes Gantry before the base handling and a queued refresh.
  */
@@ -15,12 +17,23 @@
 {
     public class VmBobExternalWinchControl : VmBobBase<IViBobExternalWinchControl>, IVmBobExternalWinchControl
     {
+        /// <summary>
+        /// Time in milliseconds after which an unanswered request no longer hides the button.
+        /// </summary>
+        private const int RequestTimeoutMs = 5000;
+
+        // Exists only while a request for internal control is open.
+        private Timer mRequestTimer;
+
         #region IVmBobExternalWinchControl
 
         protected override bool IsViewDisabledOnMissingEexProtection => false;
 
         protected override void AfterSetDevice(IBop aDevice)
         {
+            // An open request belongs to the previous device.
+            if (mRequestTimer != null)
+                EndRequestAndRefresh();
         }
 
         protected override void RefreshView()
@@ -34,7 +47,8 @@
             View.PanelVisible = tVisible && tIsExternalControlAvailable;
             // Uses the base class's IsExternallyControlled flag, which the base handler updates
             // before the queued refresh runs.
-            View.IsButtonVisible = IsExternallyControlled;
+            // The button stays hidden while a request is open.
+            View.IsButtonVisible = IsExternallyControlled && mRequestTimer == null;
         }
 
         /// <summary>
@@ -64,11 +78,12 @@
         {
             var tBP100 = Device as IBp100;
             var tWinchManager = tBP100?.WinchManager;
-            // The request is sent only when a winch manager exists and the device status is OK;
-            // otherwise the click is ignored.
-            if (tWinchManager != null && Device != null && Device.DeviceStatus == EDeviceStatus.OK)
+            // The request is sent only when no other request is open, a winch manager exists and
+            // the device status is OK; otherwise the click is ignored.
+            if (mRequestTimer == null && tWinchManager != null && Device != null && Device.DeviceStatus == EDeviceStatus.OK)
             {
                 tWinchManager.RequestInternalWinchControl();
+                BeginRequest();
             }
         }
 
@@ -90,11 +105,37 @@
             base.WinchData_OnWinchExternallyControlledChanged(aIsWinchExternallyControlled);
 
             //IsExternallyControlled muss zuerst aktualisiert werden
-            BeginInvoke(new MethodInvoker(RefreshView));
+            BeginInvoke(new MethodInvoker(EndRequestAndRefresh));
+        }
+
+        /// <summary>
+        /// Hides the button until the request ends or the timeout has passed.
+        /// </summary>
+        private void BeginRequest()
+        {
+            mRequestTimer = new Timer { Interval = RequestTimeoutMs };
+            mRequestTimer.Tick += (aSender, aArgs) => EndRequestAndRefresh();
+            mRequestTimer.Start();
+            RefreshView();
+        }
+
+        private void EndRequest()
+        {
+            mRequestTimer?.Dispose();
+            mRequestTimer = null;
+        }
+
+        private void EndRequestAndRefresh()
+        {
+            EndRequest();
+            RefreshView();
         }
 
         protected override void DeinitializeView()
         {
+            // The timer must not tick once the view is gone.
+            EndRequest();
+
             if (View != null)
             {
                 View.ViewModelBobExternalWinchControl = null;
